In the union chat dialog, a soldier tapped by mistake cannot be put back. Each unit only moves soldiers from the remaining count to the sent count, and it does not remember which of them were chosen since its counts were set.

Let a unit give back its chosen soldiers, one at a time or all together, without ever touching those that counted as sent beforehand. It should also report how many are chosen and what they cost, so the dialog can correct its totals. Setting either count directly starts the choice afresh. Adding soldiers must behave as it does today.

The unit holds two counters that matter here, `_rest` and `_give`, and `addUnit` is the step that trades one for the other. When `_rest` is above zero it lowers the remaining count by one, raises the sent count by one and returns true; otherwise it returns false. The trade goes one way only. A player who taps the wrong soldier has no way to undo that tap through the unit.

The less obvious half of the problem is that the unit does not know what it would be allowed to undo. `initialize` fills the sent count from `data.giveNum`, which can already be above zero, and every successful `addUnit` then raises the same `_give` field. After a few taps, soldiers that were sent earlier and soldiers chosen a moment ago sit in one number. Lowering `_give` until it reaches zero would therefore be wrong, because it would hand back soldiers that have probably already gone to another player.

So the missing piece is a count of the soldiers chosen since the counts were last set. I add a `_picked` field for it. It is a part of `_give`, not a third pile: a picked soldier still shows in the sent counter exactly as now, and `getGiveNum` keeps returning the whole figure.

An alternative is to store the starting sent count and derive the picks by subtraction. It would work, but every reader would have to remember which of two similar sent figures is the floor. A direct count reads more plainly in the guard, where `_picked > 0` says precisely when something can be taken back, and it multiplies straight into a cost.

Another alternative is to leave the unit alone and have the dialog call `setRestNum` and `setGiveNum` with lowered values. The dialog would then need a pick count for each unit, and the rule that remaining plus sent stays constant would live in two classes. `addUnit` already keeps that rule inside the unit, so the reverse step belongs beside it.

The public setters need some care. Today `addUnit` goes through `setRestNum` and `setGiveNum`, the same methods that `initialize` uses to load fresh data. If one of them is called from outside after some picks, the old pick count no longer matches the new numbers. With 5 remaining and 2 picked the counter shows 3; if someone then sets the remaining count to 5 again, taking back 2 would show 7. I therefore make a direct call to either setter clear `_picked`.

That means `addUnit` can no longer use the setters, or it would wipe the count it is building up. I split each one: the public method clears the picks and hands over to a private `showGiveNum` or `showRestNum`, which stores the value and updates the digits with the code that is there now. For anyone calling the setters the stored value and the display come out as before. The one thing added is that the choice starts again, and since picks are a new notion, no existing caller can depend on them.

The exchange itself goes into one private method, `moveUnits`, which takes a signed number: positive moves soldiers from remaining to sent, negative moves them back. It changes `_rest`, `_give` and `_picked` together, so the three cannot drift apart. `addUnit` calls it with 1 under its existing `_rest > 0` check, still updates the remaining digits before the sent digits, and still returns the same true or false.

Take a unit loaded with a sent count of 2, a remaining count of 5 and a cost of 3. Under the present lines two taps give 3 remaining and 4 sent, and that is where it ends; nothing in the unit says that only 2 of those 4 are new. Under the new lines the same taps give the same 3 and 4, with 2 picked at a picked cost of 6. One `takeBackUnit` leads to 4 remaining, 3 sent and 1 picked. A second leads back to 5, 2 and 0. A third returns false and changes nothing, so the 2 soldiers sent earlier stay sent.

The second case worth following is a unit that starts with nothing sent. Loaded with 0 sent and 1 remaining, its sent counter is hidden, because a value of zero hides it. One tap shows a 1 and leaves 0 remaining, and a further `addUnit` returns false. Taking the soldier back passes 0 through `showGiveNum`, so the counter hides again, and the soldier can then be picked once more. No special handling is needed, because the reverse step uses the same display code as the forward one.

For giving up a whole choice I add `takeBackAllUnits`, which moves everything picked in one step and returns how many soldiers that was. With no picks it returns 0 and leaves the digits alone. It saves the dialog a loop and redraws each counter once instead of once per soldier.

The dialog keeps its own running totals: it checks a given number and a given cost against its limits, and adds `getCost()` to the cost total when `addUnit` succeeds. To reverse that it needs matching figures, which is why `getPickedNum` and `getPickedCost` exist. After a single take-back it can subtract `getCost()`. Before a full one it has to read `getPickedCost()` first, since afterwards the answer is 0, and I say so in the comment on the method. The figure uses the current cost, so it matches the dialog's sum as long as the cost is not changed in the middle of a choice, which probably never happens.

I leave the button wiring out. What gesture or button triggers a take-back is for the dialog to decide, along with any animation, so the unit only offers the operation. Until the dialog calls it, players see exactly what they see now, and the calls the dialog makes today keep their signatures and results.

A test should pin the floor first: with 2 sent at the start, no number of take-backs brings the sent count below 2. It should also check that remaining plus sent is unchanged after any mix of adding and taking back, that a full take-back returns the picked number and a second one returns 0, and that the picked cost follows the picks. Finally, calling `setGiveNum`, `setRestNum` or `initialize` after some picks should leave nothing to take back.

@@ -73,6 +73,11 @@
    		/// </summary>
 		private int _rest;
 
+		/// <summary>
+		/// 選択中の数. 送った数に含まれ、取り消すことができる.
+		/// </summary>
+		private int _picked;
+
 
 		/// <summary>
    		/// アイコン名.
@@ -108,6 +113,8 @@
 		public void initialize( UnionChatDialog.SoldierData data )
 		{
 			setId(data.id);
+			// Soldiers already counted in data.giveNum are not picks, so they can not be taken
+			// back later.
 			setGiveNum(data.giveNum);
 			setLevel(data.level);
 			setCost(data.cost);
@@ -156,6 +163,17 @@
    		/// <param name="value">Value.</param>
 		public void setGiveNum(int value)
 		{
+			// A count set directly is a new starting point, so earlier picks are forgotten.
+			_picked = 0;
+			showGiveNum(value);
+		}
+
+		/// <summary>
+		/// 送数の保持と表示. 選択中の数は変えない.
+		/// </summary>
+		/// <param name="value">Value.</param>
+		private void showGiveNum(int value)
+		{
 			_give = value;
 
 			// A sent count of zero hides the counter instead of showing 0.
@@ -180,6 +198,17 @@
 		}
 
 		/// <summary>
+		/// 選択中の数取得.
+		/// </summary>
+		/// <returns>The picked number.</returns>
+		public int getPickedNum()
+		{
+			// These soldiers are also part of getGiveNum(). Example: 2 sent at the start and 3
+			// added gives 5 there and 3 here.
+			return _picked;
+		}
+
+		/// <summary>
    		/// レベル設定.
    		/// </summary>
    		/// <param name="value">Value.</param>
@@ -208,10 +237,32 @@
 		}
 
 		/// <summary>
+		/// 選択中の兵士の合計コスト取得.
+		/// </summary>
+		/// <returns>The cost of the picked soldiers.</returns>
+		public int getPickedCost()
+		{
+			// Soldiers sent before the counts were set are not included.
+			return _picked * _cost;
+		}
+
+		/// <summary>
 		/// 残量数設定.
 		/// </summary>
 		/// <param name="value">Value.</param>
 		public void setRestNum(int value)
+		{
+			// As in setGiveNum, a count set directly forgets earlier picks. Otherwise taking them
+			// back would raise the new count too far.
+			_picked = 0;
+			showRestNum(value);
+		}
+
+		/// <summary>
+		/// 残量数の保持と表示. 選択中の数は変えない.
+		/// </summary>
+		/// <param name="value">Value.</param>
+		private void showRestNum(int value)
 		{
 			_rest = value;
 			_numRest.setNum(value);
@@ -244,11 +295,55 @@
 			// zero or below nothing changes and false is returned.
 			if(_rest > 0)
 			{
-				setRestNum(_rest - 1);
-				setGiveNum(_give + 1);
+				moveUnits(1);
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// 選択中の兵士を一人戻す.
+		/// </summary>
+		/// <returns>戻せた場合はtrue.</returns>
+		public bool takeBackUnit()
+		{
+			// Only picked soldiers can return. Those sent earlier stay sent, so the check is on
+			// _picked and not on _give.
+			if(_picked > 0)
+			{
+				moveUnits(-1);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 選択中の兵士を全て戻す.
+		/// </summary>
+		/// <returns>戻した数.</returns>
+		public int takeBackAllUnits()
+		{
+			// getPickedCost() is 0 after this call, so a caller that needs the cost must read it
+			// first.
+			int num = _picked;
+			if(num > 0)
+			{
+				moveUnits(-num);
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// 残り数と送った数の間で兵士を移す.
+		/// </summary>
+		/// <param name="num">正の値で送る側へ、負の値で残り側へ移す.</param>
+		private void moveUnits(int num)
+		{
+			// The three counts change together here. The public setters are not used because they
+			// would clear _picked.
+			showRestNum(_rest - num);
+			showGiveNum(_give + num);
+			_picked += num;
 		}
 
 		/// <summary>
